Common.Reset only clears the first force table it is given. When a command carries several force tables, the others keep their lines, yet the caller gets no sign that they were ignored. Reset should clear every force table in the command as one operation. If any object in the command is not a force table, the command should be refused with the existing error. Resetting a single table must behave as it does now.

Both IsResponsible and Execute look only at CommandObjects[0]. IsResponsible checks that this one object is a BrowsableForceTable and returns true, whatever follows it. Execute then reads the lines of that table, runs one "Common.Delete" and returns its CommandResult. Suppose the command holds table A with three lines and table B with two. Today the delete receives A's three lines, B is untouched, and the caller gets the result of A's delete as if the whole request had been handled.

I want Execute to walk all command objects, gather the lines of each table into one list, and issue a single "Common.Delete" for that list. With A and B, the delete then receives five lines. The obvious alternative is one delete per table inside the loop, but then several CommandResult values would have to be merged into one, and a failure on the second table would leave the first already emptied. Gathering first also means that every table is opened and read before anything is deleted. The assumption is that the delete command accepts lines from more than one table; that still has to be checked against its handler.

IsResponsible has to follow, otherwise a force table followed by some other object would be accepted and the second object silently skipped, which is the same problem again. It therefore checks every object and throws the existing "Command object must be BrowsableForceTable!" exception for the first one that does not fit, including a null entry. This is a deliberate tightening: a mixed command that passes today, because only its first object is checked, is now refused.

The same table can appear twice in the command. Today the second occurrence does no harm because it is never read, so it must not put the same lines into the delete list twice. I remember the tables already gathered and skip repeats. I compare tables rather than lines, because two separate lines of one table might compare as equal, and dropping one of them would leave it behind. The list of gathered tables also tells me whether to issue a delete at all: an empty table with a line collection still leads to a delete with an empty list, as now, while a null Table or a null VarLineCollection contributes nothing. If no table contributes, the result stays Success.

The constructor keeps its signature, so CommandHandlerFactory needs no change. Tests should pin down that one table gives one delete with exactly its lines, that A and B give one delete with all five lines in command order, and that passing A twice gives three lines rather than six. They should also cover an empty table, and IsResponsible throwing when the second object is not a force table. The comments that speak of a single table or of the first object need to be reworded to match.

@@ -1,10 +1,10 @@
 /*
- * Implements the "Common.Reset" command for a force table by deleting all of its lines. Execute
- * opens the table if it is not fully initialized, copies its line collection into a list and hands
- * that list to a new "Common.Delete" command. It runs that command through the VatService command
+ * Implements the "Common.Reset" command for force tables by deleting all of their lines. Execute
+ * opens each table that is not fully initialized, copies the lines of all tables into one list and
+ * hands that list to a new "Common.Delete" command. It runs that command through the VatService command
  * processor and returns its result. CheckCommand guards the description, undo and UI methods so
- * they reject any other command ID. IsResponsible also requires a BrowsableForceTable as the first
- * command object.
+ * they reject any other command ID. IsResponsible also requires every command object to be a
+ * BrowsableForceTable.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.Openness.Commands
 {
@@ -66,10 +66,12 @@
             {
                 throw new VatServiceInvalidOperationException("The execution of command command.CommandID without command objects is not supported.");
             }
-            BrowsableForceTable browsableForceTable = command.CommandObjects[0] as BrowsableForceTable;
-            if (browsableForceTable == null)
+            for (int i = 0; i < command.CommandObjects.Count; i++)
             {
-                throw new VatServiceInvalidOperationException("Command object must be BrowsableForceTable!");
+                if (!(command.CommandObjects[i] is BrowsableForceTable))
+                {
+                    throw new VatServiceInvalidOperationException("Command object must be BrowsableForceTable!");
+                }
             }
             return true;
         }
@@ -85,42 +87,43 @@
                 throw new ArgumentNullException("command");
             }
             CheckCommand(command);
-            // Success stays the result whenever no delete is issued, for example when the first
-            // object is not a BrowsableForceTable, its Table is null, or its line collection is
-            // null.
+            // Success stays the result whenever no delete is issued, which is the case when no
+            // command object is a BrowsableForceTable with a Table and a line collection.
             CommandResult commandResult = new CommandResult(CommandReturnCodes.Success);
-            if (command.CommandObjects.Count >= 1)
+            // Lines are copied into a separate list so the delete command receives a fixed set
+            // instead of the tables' own collections.
+            IList objects = new List<IVarLine>();
+            List<IVarTable> collectedTables = new List<IVarTable>();
+            for (int i = 0; i < command.CommandObjects.Count; i++)
             {
-                if (command.CommandObjects[0] != null)
+                BrowsableForceTable browsableForceTable = command.CommandObjects[i] as BrowsableForceTable;
+                // A table that is passed more than once contributes its lines only once.
+                if (browsableForceTable != null && browsableForceTable.Table != null && !collectedTables.Contains((IVarTable)browsableForceTable.Table))
                 {
-                    BrowsableForceTable browsableForceTable = command.CommandObjects[0] as BrowsableForceTable;
-                    if (browsableForceTable != null && browsableForceTable.Table != null)
+                    // The table is opened when it is not fully initialized, before its line
+                    // collection is read below.
+                    if (!browsableForceTable.Table.IsInitializedCompletely)
                     {
-                        // The table is opened when it is not fully initialized, before its line
-                        // collection is read below.
-                        if (!browsableForceTable.Table.IsInitializedCompletely)
+                        browsableForceTable.Table.Open();
+                    }
+                    if (((IVarTable)browsableForceTable.Table).VarLineCollection != null)
+                    {
+                        collectedTables.Add((IVarTable)browsableForceTable.Table);
+                        foreach (object line in (IEnumerable)((IVarTable)browsableForceTable.Table).VarLineCollection)
                         {
-                            browsableForceTable.Table.Open();
-                        }
-                        if (((IVarTable)browsableForceTable.Table).VarLineCollection != null)
-                        {
-                            NameObjectCollection parameters = new NameObjectCollection();
-                            // Lines are copied into a separate list so the delete command receives
-                            // a fixed set instead of the table's own collection. An empty table
-                            // still issues a delete with an empty list.
-                            IList objects = new List<IVarLine>();
-                            foreach (object line in (IEnumerable)((IVarTable)browsableForceTable.Table).VarLineCollection)
-                            {
-                                objects.Add(line);
-                            }
-                            // Service must be the concrete VatService for this cast. The delete
-                            // runs with no parameters, and its CommandResult replaces the Success
-                            // default.
-                            ICommand command2 = ((VatService)Service).CommandProcessor.CreateCommand("Common.Delete", objects, parameters);
-                            commandResult = ((VatService)Service).CommandProcessor.Execute(command2).CommandResult;
+                            objects.Add(line);
                         }
                     }
                 }
+            }
+            // Empty tables still issue a delete with an empty list.
+            if (collectedTables.Count > 0)
+            {
+                NameObjectCollection parameters = new NameObjectCollection();
+                // Service must be the concrete VatService for this cast. The delete runs with no
+                // parameters, and its CommandResult replaces the Success default.
+                ICommand command2 = ((VatService)Service).CommandProcessor.CreateCommand("Common.Delete", objects, parameters);
+                commandResult = ((VatService)Service).CommandProcessor.Execute(command2).CommandResult;
             }
             return commandResult;
         }
